In the company profile panel, the introduction keeps showing an old remark after the account's remark has become empty, because a refill with an empty remark leaves the text untouched. An account without a remark should show the introduction text the panel had before it was first filled, so that nobody reads a description the account no longer has. Non-empty remarks must display as they do now.

The introduction is filled only when the remark has content. With an empty or null remark the branch is skipped and textIntro keeps whatever it holds, which the comment above it states openly. On a first fill that is harmless, since the label still carries the text it started with. On any later fill, what it holds is the previous remark, so the panel presents withdrawn information as if it were current. More than one fill is clearly expected, as the images list is described as holding the clones made by the last fill.

Take a label that starts out as "About us". A first fill with the remark "Open daily" shows "Open daily", and a second fill with an empty remark still shows "Open daily" today. With the new logic the second fill goes back to "About us". If the very first fill has an empty remark, both versions show "About us", so an account that never had a remark sees no difference.

The shortest fix would be an else branch that blanks the label. I don't want that, because it would also wipe the starting text for accounts that never had a remark, and they see that text today. A sample string in code would likewise replace wording that probably lives in the panel's prefab. Remembering the label's own starting text avoids both problems and keeps that wording in one place.

The moment of capture matters. It has to happen before the first remark is written and never again, or a remark could be stored as the default. I do it at the top of the method that writes the introduction, guarded by introDefault still being null, so it doesn't depend on which lifecycle method runs first. A null label text is stored as an empty string, so the guard can't fire a second time and pick up a remark. This assumes nothing else writes to textIntro before the first fill, which is probably so but worth checking. Giving the introduction its own small method keeps the capture and the choice of text together, and RefreshConfigInfo only has to pass the remark in. The emptiness test stays string.IsNullOrEmpty, so a remark made only of spaces is still shown as it is, and dropping the appended empty string changes nothing for a remark that has content. The old comment about leaving the text alone becomes false and goes with the branch it described.

A test should fill the panel with a remark, empty the remark, fill again and expect the starting text. It should then set a different remark and expect that one, followed by another empty fill that returns to the same starting text, which proves the default is captured only once. A first fill with an empty remark should leave the starting text in place.

@@ -159,12 +159,7 @@
         textGoldCoin.text = ConfigDataManger.Instance.userInfoStatus.status.gold_coin.ToString();
         textDiamondCoin.text = ConfigDataManger.Instance.userInfoStatus.status.diamond_coin.ToString();
 
-        // An empty remark leaves textIntro with whatever text it already had instead of blanking
-        // it.
-        if (!string.IsNullOrEmpty(ConfigDataManger.Instance.userInfoStatus.info.remark))
-        {
-            textIntro.text = ConfigDataManger.Instance.userInfoStatus.info.remark + "";
-        }
+        RefreshIntro(ConfigDataManger.Instance.userInfoStatus.info.remark);
         List<URL> photoList = ConfigDataManger.Instance.userInfoStatus.info.store_pic;
         // Each photo gets its own active clone of imageTemp under the same parent. A photo with an
         // empty url still gets a clone with no image loaded, so the clone count always equals
@@ -214,6 +209,33 @@
     /// </summary>
     private List<Image> images = new List<Image>();
 
+    /// <summary>
+    /// The text textIntro had before the first fill. Null until RefreshIntro has run once.
+    /// </summary>
+    private string introDefault;
+
+    /// <summary>
+    /// Shows the remark as the introduction. An empty remark brings back the text from before the
+    /// first fill, so a remark shown earlier never outlives its removal.
+    /// </summary>
+    void RefreshIntro(string remark)
+    {
+        // Must be read before the first remark is written, and only once.
+        if (introDefault == null)
+        {
+            introDefault = textIntro.text ?? "";
+        }
+
+        if (!string.IsNullOrEmpty(remark))
+        {
+            textIntro.text = remark;
+        }
+        else
+        {
+            textIntro.text = introDefault;
+        }
+    }
+
     void GoldCoin()
     {
         UIMgr.Instance.Open("ConversionView", false);
